When several different fruits are in play in Lv5 Step3, slicing one can show the halves and splash of another. Each fruit sets its image addresses on prefabs that all fruits share, and does so when it starts, so whichever fruit started last decides what every later cut looks like. A sliced apple should always break into apple halves with an apple splash, whatever else has appeared since. Image names, the random tilt, the directions in which the halves fly and the public prefab fields should stay as they are. The wrong picture undermines the whole point of the cut.

In Start, each fruit loads three prefabs with Resources.Load and immediately writes a url into the DynamicAsset component of each one. The url is built from the object's own name, so it reads as if every fruit were preparing its own pieces. It is not: Resources.Load returns the same loaded asset for the same path, so obj1, obj2 and wz refer to the same three objects in every fruit. The write is really to shared state, and it happens well before that state is used.

The use comes later, when the held mouse button overlaps the fruit and CreateHalf and Createwz call Instantiate. At that moment the clones copy whatever url the prefab holds, and that belongs to the last fruit whose Start ran. When no other fruit starts before the cut the two always match, and the same goes for several fruits with the same name, which makes the fault easy to miss.

Take an object named "apple" that starts first and one named "banana" that starts a moment later. After both Start calls the prefab behind obj1 holds "Lv5/Lv5_Step3/banana_1.png". Slicing the apple now clones that prefab, so the left and right halves carry the banana urls and the splash carries "Lv5/Lv5_Step3/banana_s.png". If the banana is sliced instead, the result is right, but only because it happened to start last.

The cure is to separate what belongs to the fruit from what belongs to the prefab. Start should only work out the three addresses and keep them in private string fields on the component, and the prefab should receive them at the moment of the cut, directly before it is cloned. In the same example the apple then keeps "Lv5/Lv5_Step3/apple_1.png" in url1 whatever the banana does, and slicing it writes that value to the prefab before Instantiate. A banana cut afterwards writes its own value in the same way.

The more obvious alternative is to clone first and set the url on the clone, which would leave the prefab untouched. I decide against it because Instantiate runs Awake and OnEnable on an active clone before it returns. If DynamicAsset reads its url in either of those, the clone would already have picked up the stale address. When it reads the url still has to be checked, whereas writing to the prefab first is right in every case and keeps the existing arrangement in which clones carry the url from birth. Making a private copy of each prefab per fruit would also work, but it would put extra objects into the scene for every fruit, cut or not.

Writing to a shared prefab is safe here because the write and the clone sit next to each other in one method on the main thread. Two fruits sliced in the same frame run their Update methods one after the other, so neither can slip between the other's write and its Instantiate. Pieces already flying are separate objects with their own copy of the string, so a later write to the prefab does not change them.

Both the halves and the splash need the same three things: the url, the fruit's position and a random tilt of -30 to 30 degrees. I put those in one helper, SpawnPiece, so that no clone can be made without its address being written first. CreateHalf takes the url as an extra argument and is private, so the two calls in Update are all that has to follow. The tilt is still drawn before the speed, and obj1 still goes with index 1 and obj2 with index 0.

I keep reading the name in Start and not at the moment of the cut. The program builds a fruit as a GameObject called "fruit" with this component already attached, and the real name is probably assigned before the first frame. Reading it at the same point as today means that a later rename has no more effect than it has now. The public fields keep their names and are still filled in Start.

Two side effects deserve a mention. After Start, the url on the prefabs is no longer this fruit's; it stays whatever the last cut left there, so nothing should read it from obj1 as a description of the fruit. Also, a missing prefab no longer throws in Start. For the splash, the null check in Createwz now does its job and the cut goes on without it, while a missing half prefab throws when the fruit is sliced.

A test should start two fruits with different names under one parent, slice the one that started first, and check that the url on each of its three clones contains its own name with the endings _1.png, _2.png and _s.png. It should then slice the second and check the same for that one, which covers the prefab being rewritten between cuts. The comments at the top and in Start that describe the urls as set on the prefabs at start have to change too, since they would otherwise describe the faulty order.

@@ -1,8 +1,9 @@
 /*
  * Lets the player slice a fruit by holding the mouse button over its BoxCollider2D. A cut spawns
  * two halves flung left and right plus a splash image, plays sounds, reports the cut to the parent
- * Step3 and destroys the fruit. Start loads the three prefabs and points their DynamicAsset urls
- * at images named after this object. A fruit that falls below y = -6 while the button is up is
+ * Step3 and destroys the fruit. Start loads the three prefabs, which all fruits share, and works
+ * out the urls of the images named after this object. A cut writes those urls to the prefabs just
+ * before cloning them. A fruit that falls below y = -6 while the button is up is
  * destroyed.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
         private GameObject scores;
 
+        // Image urls of this fruit's own pieces. They are kept per fruit because the prefabs in
+        // obj1, obj2 and wz are shared by all fruits.
+        private string url1;
+        private string url2;
+        private string urlWz;
+
         /// <summary>
         /// Index 0 is left and index 1 is right, so Update sends obj1 right and obj2 left.
         /// </summary>
@@ -32,14 +39,16 @@
             fruitCollider = GetComponent<BoxCollider2D>();
 
             obj1 = Resources.Load("Prefab/fruit_cut1") as GameObject;
-            // The url is set on the loaded prefab before instantiation, so the clones carry it. An
-            // object named "apple" gets "Lv5/Lv5_Step3/apple_1.png".
-            obj1.GetComponent<DynamicAsset>().url = "Lv5/Lv5_Step3/" + this.name + "_1.png";
             obj2 = Resources.Load("Prefab/fruit_cut2") as GameObject;
-            obj2.GetComponent<DynamicAsset>().url = "Lv5/Lv5_Step3/" + this.name + "_2.png";
+            wz = Resources.Load("Prefab/fruit_wz") as GameObject;
 
-            wz = Resources.Load("Prefab/fruit_wz") as GameObject;
-            wz.GetComponent<DynamicAsset>().url = "Lv5/Lv5_Step3/" + this.name + "_s.png";
+            // Only the urls are worked out here. Every fruit gets the same loaded prefabs, so a url
+            // written to them now would be overwritten by the next fruit to start. An object named
+            // "apple" gets "Lv5/Lv5_Step3/apple_1.png".
+            string imagePath = "Lv5/Lv5_Step3/" + this.name;
+            url1 = imagePath + "_1.png";
+            url2 = imagePath + "_2.png";
+            urlWz = imagePath + "_s.png";
 
         }
 
@@ -47,11 +56,12 @@
         /// 实例化切开后的水果
         /// </summary>
         /// <param name="obj">GameObject类型</param>
+        /// <param name="url">切开后图片的地址</param>
         /// <param name="index">方向（左或右）</param>
-        private void CreateHalf(GameObject obj, int index)
+        private void CreateHalf(GameObject obj, string url, int index)
         {
-            // The clone gets a random tilt of -30 to 30 degrees and replaces the parameter.
-            obj = Instantiate(obj, transform.position, Quaternion.AngleAxis(Random.Range(-30f, 30f), Vector3.back));
+            // The clone replaces the parameter.
+            obj = SpawnPiece(obj, url);
             Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
             float speed = Random.Range(2f, 4f);
             body.velocity = directions[index] * speed;
@@ -63,8 +73,25 @@
         private void Createwz()
         {
             if (null == wz) return;
-            GameObject objwz = Instantiate(wz, transform.position, Quaternion.AngleAxis(Random.Range(-30f, 30f), Vector3.back));
+            GameObject objwz = SpawnPiece(wz, urlWz);
             Destroy(objwz, 1);
+        }
+
+        /// <summary>
+        /// Clones a shared prefab at the fruit's position, showing this fruit's own image.
+        /// </summary>
+        /// <param name="prefab">One of the shared prefabs</param>
+        /// <param name="url">The image the clone has to show</param>
+        /// <returns>The clone</returns>
+        private GameObject SpawnPiece(GameObject prefab, string url)
+        {
+            // The prefab may still hold the url of another fruit. It is written before Instantiate,
+            // so the clone carries the right url from the moment it exists.
+            prefab.GetComponent<DynamicAsset>().url = url;
+
+            // The clone gets a random tilt of -30 to 30 degrees.
+            Quaternion tilt = Quaternion.AngleAxis(Random.Range(-30f, 30f), Vector3.back);
+            return Instantiate(prefab, transform.position, tilt);
         }
 
         // Update is called once per frame
@@ -76,8 +103,8 @@
             {
                 if (fruitCollider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
                 {
-                    CreateHalf(obj1, 1);
-                    CreateHalf(obj2, 0);
+                    CreateHalf(obj1, url1, 1);
+                    CreateHalf(obj2, url2, 0);
                     Createwz();
 
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Knife_cutting);
